The chart tests cover SimpleChart's sliding window and selection only through AddValue, with hand-counted loops and single examples. No test shows that a peak from the second series of AddValuePair leaves the window like a single value does, that a larger first series sets the scale, or that the selection moves correctly over more than one step. The panel test uses one colour set, so a swapped header colour could pass unnoticed. The activity window is never checked after it comes back from being minimised. These cases should be covered, and the shared window length written once.

SimpleChart's window behaviour is pinned down only through AddValue. The window test adds 500, then 29 tens, and expects MaxValue to stay 500. It then adds one more ten and expects MaxValue and MinValue to fall to 10. From that, the chart keeps 30 samples. The number appears only as the loop bounds 29 and 30, so each new window case would have to repeat them by hand.

AddValuePair has a single check: AddValuePair(20, 900) gives a MaxValue of 900. That shows the second series counts toward the scale, but only while the pair is the newest sample. Nothing shows that a peak in the second series leaves the window 30 samples later the way a single value does. Nothing shows that it stays when ResetMaxValueOnAdd is false. And nothing shows that the first series still sets the scale when it is the larger of the two. A chart that only looked at the second series, or that kept a separate maximum for it outside the window, would pass today.

I want one name for the window length and two small fill helpers. WindowSize is 30, with a comment that points back to the window test as its source. Fill adds the same value a number of times, and FillPairs does the same with AddValuePair. The existing window test then reads Fill(chart, 10, WindowSize - 1) and Fill(widening, 10, WindowSize). These do the same as the loops they replace, 29 and 30 tens. Its comment about 500 followed by 29 tens stays true. I could add a public window-length property to SimpleChart instead, but this work is about tests. A private constant in the test class says the same without touching the chart.

The new pair window test follows the single-value test step for step. AddValuePair(20, 900) followed by WindowSize - 1 pairs of (10, 10) is 30 samples, so 900 is still inside and MaxValue should be 900. One more (10, 10) pushes it out. With the default reset behaviour the scale should then follow the remaining tens, giving MaxValue 10 and MinValue 10, since both series hold only tens. Then, on a chart with ResetMaxValueOnAdd set to false, the same 900 followed by a full WindowSize of pairs should leave MaxValue at 900. I leave out the MinValue of -1 that the single-value widening case checks. The pair case is about the maximum, and I would rather not claim more about the minimum for pairs than the single-value test already shows.

The AddValuePair check becomes a theory with three rows. (20, 900) expects 900, the case checked today, so nothing is loosened. (900, 20) expects 900, so the first series also widens the scale. (450, 450) expects 450, which catches a chart that adds the two series together. The method is renamed to say "either series", since it now covers both.

The selection test sets SelectedItem to 1, adds a value, expects 0, adds another, and expects a value below 0. I keep it as it is. Beside it go two theories. The first checks that the selection moves exactly one slot per sample over several steps: (1, 1) ends at 0, (5, 3) at 2, and (10, 4) at 6. This would catch a chart that jumps by more than one or resets the selection on every add. The second checks the fall-off. From 0 one sample is enough, and from 3 four samples are. I also add a case starting at 3 with ten samples. The selection must stay below 0 after it has fallen off and must not come back. I only assert "below 0", the same as the present test, because the exact value after falling off is not something the current checks fix.

The indices stay small on purpose, all well under 30. Setting SelectedItem near the window's end could meet clamping I have not confirmed. These tests are about how the selection moves, not about the bounds of the property.

Two cases for the pair test, worked through. Under the current code, the only pair check ends after AddValuePair(20, 900) with MaxValue 900, and nothing looks at the chart after that. In the new test, AddValuePair(20, 900) plus 29 pairs of tens still gives 900. The thirtieth pair of tens is the thirty-first sample overall, and MaxValue must become 10. For the selection, SelectedItem 5 followed by Fill(chart, 5, 3) must read 2. A chart that moved the selection by two per sample would read -1 there and fail.

For the activity window, the narrow-window test goes through a 20 by 60 client size and then Size.Empty, taking a sample and drawing the chart each time. It never returns to a normal size. Coming back from a minimised state is the moment when a chart that has cached a zero width would break. I add a 300 by 200 client size as a third entry in the same loop, so the same sample-and-draw runs after the empty size. The comment gets a clause about the restored window, so it still describes what the loop covers. The method name, which speaks of narrow or minimised windows, still fits well enough, so I keep it.

The CoolPanel test draws with Color1 red, Color2 blue and both background colours lime. It checks that the header pixel at (100, 3) has R above 200 and B below 40, and that the content pixel at (100, 80) is exactly lime. Picture a panel that fills the header from Color2 and gradients towards Color1. At the top edge it would read blue, so that bug is caught. But a panel whose background came from a fixed default that happened to be lime could not be caught. The same is true of a header hard-wired to red. I add a second fact with Color1 blue, Color2 red and both background colours yellow. It expects B above 200 and R below 40 at the same header point, and exactly yellow in the content. It uses the same 200 by 120 size, the empty title and the same sample points as the first test, so the two read as a mirrored pair.

I do not try a case with ColorBg and ColorBg2 set to different colours. The current test only fixes what happens when they match, and I do not know which way the gradient runs. A test that guessed the direction would pin down something nobody has decided.

The fill helpers take the value as a parameter rather than assuming ten. The selection theories fill with 5, the same value the present selection test adds. Only AddValue and AddValuePair are called, both already used in these tests. The theories use Theory and InlineData from Xunit, which the file already imports, so no new using is needed. Reflection stays limited to the existing Average helper. The AverageCountsEmptySlots case is left alone. Its expected value of 2 for a single 100 does not give me enough to work out the averaging rule, and a new average case would rest on a guess.

The header comment of the file says how the charts are checked. I extend it with one sentence. It says that chart cases differing only in their numbers are written as theories, and that the panel is drawn with more than one colour set so that a swapped colour property shows up. That way a reader of the top of the file knows why both forms are there.

@@ -1,7 +1,9 @@
 /*
  * Tests the network activity window, SimpleChart and CoolPanel. The windows are never shown. Each
  * window test stops the sampling timer, so only explicit TakeSample calls add samples. The charts
- * are checked through their public scale values, or by reflection on private fields.
+ * are checked through their public scale values, or by reflection on private fields. Chart cases
+ * that differ only in their numbers are written as theories, and the panel is drawn with more than
+ * one colour set so that a swapped colour property shows up.
  */
 using System;
 using System.Drawing;
@@ -64,8 +66,8 @@
             window.timer.Stop();
             // The chart is anchored on all sides, so it shrinks with the window. The test checks
             // that a narrow window and an empty client area both still sample and draw without
-            // throwing.
-            foreach (var size in new[] { new Size(20, 60), Size.Empty })
+            // throwing, and that a window restored to a normal size afterwards does too.
+            foreach (var size in new[] { new Size(20, 60), Size.Empty, new Size(300, 200) })
             {
                 window.ClientSize = size;
                 window.TakeSample();
@@ -83,13 +85,27 @@
         return (int)typeof(SimpleChart).GetField("_avgValue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
     }
 
+    // The chart keeps this many samples, as the window test below shows: the 31st value pushes
+    // the first one out.
+    const int WindowSize = 30;
+
+    static void Fill(SimpleChart chart, int value, int count)
+    {
+        for (int i = 0; i < count; i++) chart.AddValue(value);
+    }
+
+    static void FillPairs(SimpleChart chart, int first, int second, int count)
+    {
+        for (int i = 0; i < count; i++) chart.AddValuePair(first, second);
+    }
+
     [Fact]
     public void WindowKeepsTheLastSamplesAndTheScaleFollowsIt()
     {
         var chart = new SimpleChart();
         chart.AddValue(500);
         // 500 followed by 29 tens fills the window, and 500 still sets the scale.
-        for (int i = 0; i < 29; i++) chart.AddValue(10);
+        Fill(chart, 10, WindowSize - 1);
         Assert.Equal(500, chart.MaxValue);
         // The 31st value pushes 500 out, so the scale follows the remaining tens.
         chart.AddValue(10);
@@ -101,9 +117,32 @@
         // window.
         widening.ResetMaxValueOnAdd = false;
         widening.AddValue(500);
-        for (int i = 0; i < 30; i++) widening.AddValue(10);
+        Fill(widening, 10, WindowSize);
         Assert.Equal(500, widening.MaxValue);
         Assert.Equal(-1, widening.MinValue);
+    }
+
+    [Fact]
+    public void PairSeriesLeaveTheWindowLikeSingleValues()
+    {
+        var chart = new SimpleChart();
+        // 900 in the second series followed by 29 pairs of tens fills the window, and 900 still
+        // sets the scale.
+        chart.AddValuePair(20, 900);
+        FillPairs(chart, 10, 10, WindowSize - 1);
+        Assert.Equal(900, chart.MaxValue);
+        // The next pair pushes 900 out, so the scale follows the remaining tens in both series.
+        chart.AddValuePair(10, 10);
+        Assert.Equal(10, chart.MaxValue);
+        Assert.Equal(10, chart.MinValue);
+
+        var widening = new SimpleChart();
+        // With the reset turned off, a maximum set by the second series also stays after it
+        // leaves the window.
+        widening.ResetMaxValueOnAdd = false;
+        widening.AddValuePair(20, 900);
+        FillPairs(widening, 10, 10, WindowSize);
+        Assert.Equal(900, widening.MaxValue);
     }
 
     [Fact]
@@ -140,13 +179,41 @@
         Assert.True(chart.SelectedItem < 0);
     }
 
-    [Fact]
-    public void AddValuePairWidensTheScaleWithTheSecondSeries()
-    {
-        var chart = new SimpleChart();
-        // The second series alone, at 900, is expected to set the scale.
-        chart.AddValuePair(20, 900);
-        Assert.Equal(900, chart.MaxValue);
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(5, 3, 2)]
+    [InlineData(10, 4, 6)]
+    public void SelectionMovesOneSlotLeftPerSample(int start, int samples, int expected)
+    {
+        var chart = new SimpleChart();
+        chart.SelectedItem = start;
+        Fill(chart, 5, samples);
+        Assert.Equal(expected, chart.SelectedItem);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(3, 10)]
+    public void SelectionFallsOffOnceItsSampleLeaves(int start, int samples)
+    {
+        var chart = new SimpleChart();
+        chart.SelectedItem = start;
+        Fill(chart, 5, samples);
+        // The selection is expected to stay below 0 once it has fallen off.
+        Assert.True(chart.SelectedItem < 0, "SelectedItem " + chart.SelectedItem);
+    }
+
+    [Theory]
+    [InlineData(20, 900, 900)]
+    [InlineData(900, 20, 900)]
+    [InlineData(450, 450, 450)]
+    public void AddValuePairWidensTheScaleWithEitherSeries(int first, int second, int expected)
+    {
+        var chart = new SimpleChart();
+        // Whichever series is larger, first or second, is expected to set the scale.
+        chart.AddValuePair(first, second);
+        Assert.Equal(expected, chart.MaxValue);
     }
 }
 
@@ -174,4 +241,25 @@
             Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(100, 80).ToArgb());
         }
     }
+
+    [Fact]
+    public void SwappedHeaderColoursAndAnotherBackgroundFollowTheProperties()
+    {
+        var panel = new CoolPanel();
+        panel.Size = new Size(200, 120);
+        panel.SetText = "";
+        // The header colours are swapped against the test above, so a header painted from Color2
+        // instead of Color1, or from a fixed colour, fails one of the two tests.
+        panel.Color1 = Color.Blue;
+        panel.Color2 = Color.Red;
+        panel.ColorBg = Color.Yellow;
+        panel.ColorBg2 = Color.Yellow;
+        using (var bmp = new Bitmap(200, 120))
+        {
+            panel.DrawToBitmap(bmp, new Rectangle(0, 0, 200, 120));
+            Color header = bmp.GetPixel(100, 3);
+            Assert.True(header.B > 200 && header.R < 40, "header " + header);
+            Assert.Equal(Color.Yellow.ToArgb(), bmp.GetPixel(100, 80).ToArgb());
+        }
+    }
 }
